Invoice reports can print tax per line and as invoice-wide totals, but not the usual breakdown by HSN code and rate. The report data should carry that breakdown as a further table named TaxSummary, placed after the existing three. It needs one row per HSN code and rate combination, giving the taxable amount, the SGST, CGST and IGST amounts and their total. The rows must add up to the tax totals in InvMaster. Today one line with no amount or rate blanks those totals, so such a line should count as zero for whatever is missing. The existing tables otherwise stay as they are.

SetUpReportData hands the report a list of tables, and its comment gives the order as InvDet, company, InvMaster. The tax information in them sits at two extremes. InvDet has the individual lines, and InvMaster has one figure each for SGST, CGST and IGST over the whole invoice. An invoice that mixes goods under several HSN codes, or several rates, needs the level in between, and a report template can only get that by grouping InvDet itself. I want the grouping done here, once, next to the code that already sums the tax.

The natural place is the loop over invLines. It already visits every line and multiplies GrossAmt by each of the three rates to build netsgst, netcgst and netigst. It also increments lineIndex and sno, which start at 13 and 1 and feed nothing within the loop. Both counters can go once the loop is rewritten, as they say nothing about tax, and the line that declares them becomes the place to declare the summary rows.

There is a trap in the present sums. The three totals are double?, and adding a null to a nullable double yields null, after which every later addition is null too. The comment above them says as much. So if one line has no GrossAmt, all three totals reach InvMaster empty, however many good lines surround it. A summary that treats missing values as zero beside totals that go blank would contradict itself on the same page, so the two have to follow one rule.

I settle on counting a missing value as zero in both. The alternative is to let nulls spread into the summary as well, which would blank one row and all the totals because of one incomplete line. That hides valid tax and tells the reader nothing about which line is at fault. The visible consequence is that InvMaster shows numbers where it shows nulls today, for invoices with such a line. I consider that part of the request, because otherwise the rows cannot add up to the totals.

Convert.ToDouble does the conversion neatly. A nullable value passed to it is boxed, and a null object comes back as 0. I still compute each product exactly as the loop does now, GrossAmt times the rate divided by 100, and convert only the result. The totals are still accumulated line by line in the same sequence, so for an invoice with complete lines they are the same figures as before. Deriving the totals from the finished summary rows would be shorter, but it would add floating-point numbers in a different order and could move the last digits for no benefit.

The grouping key needs some thought. HSN code alone is not enough, because the same code can appear at different rates, and a row that merged them would have no single rate to print. So the key is the code plus all three rates. Comparing doubles for equality is usually suspect, but these rates are read as stored values and never computed, so two lines with the same rate hold the same number. A missing rate becomes 0 and therefore shares a row with a rate that really is 0, which is right since both add no tax.

The HSN code may be missing or carry stray spaces. I turn it into a string, fall back to an empty one and trim it, so lines without a code gather under a blank code instead of failing or splitting over whitespace. Only the summary sees this normalised form. InvDet is still built from invLines, which the loop merely reads.

Take an invoice with two lines under code 8471, with GrossAmt 1000 and 500, both at SGST 9, CGST 9 and IGST 0. The present loop gives netsgst 90 + 45 = 135, the same for netcgst, and 0 for netigst, with no table in between. The new loop gives the same three totals and one summary row with a taxable amount of 1500, sgstAmt 135, cgstAmt 135, igstAmt 0 and a total tax of 270. Add a third line under 8471 with GrossAmt 200 at 2.5, 2.5 and 0. The totals become 140 and 140, and the summary gains a second row with 200, 5, 5, 0 and 10.

Now let a further line on that invoice have rates of 9, 9 and 0 but no GrossAmt. Today its product is null, so netsgst, netcgst and netigst all end as null and the master row carries no SGST, CGST or IGST figure. Under the new rule the line joins the first summary row and adds zero to it. The row keeps its 1500 and 270, and the totals remain 140, 140 and 0.

For the rows themselves I prefer a small private class to another anonymous type. The loop has to find a row it has already made and add to it, and anonymous types have read-only properties. A GroupBy with Sum over the anonymous lines could work too, but it would be a second pass with its own null handling next to the loop, and two places computing the same tax can drift apart. With a named row type, one object per line feeds both the totals and the summary. The total tax is a computed property, so it cannot disagree with its three parts.

The column names follow what is already there: SGST for the rate and sgstAmt for the amount, and likewise for the other two. Rows appear in the order their code and rates first occur among the lines, numbered from 1, so the summary reads in the same direction as the lines it condenses. The conversion to a table uses ConvetToTable, like the others. That helper probably reads public properties, since it already copes with anonymous types, so a class with plain properties should suit it, but that is worth confirming when I build.

Position matters for compatibility. The print code takes the result of SetUpReportData into a local and may well pick tables by index, so the new one goes last, after InvMaster, and the first three keep their places. If that code instead registers every table it finds, a template with no TaxSummary source would be handed one it does not use. That is probably harmless, though it still has to be checked against the existing templates.

I leave the amounts unrounded, because the totals in InvMaster are unrounded too. A template that prints two decimals can therefore show rows that differ from the printed total by a hundredth. Rounding each row would make that discrepancy real in the data instead of only on paper, so formatting stays with the report.

A test should pin down four things: two lines with the same code and rates collapse into one row, the same code at another rate gets its own row, a line with no GrossAmt leaves the totals numeric, and the sums of the three amount columns equal SGST, CGST and IGST in InvMaster within a small tolerance. It should also assert that TaxSummary is the fourth table and the first three keep their names and order. The comments that speak of three tables, list the order and describe null totals all become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds the three tables an invoice report is filled from: the invoice lines with their tax
- * split, the company header, and the invoice master with totals and the amount in words.
+ * Builds the four tables an invoice report is filled from: the invoice lines with their tax
+ * split, the company header, the invoice master with totals and the amount in words, and the
+ * tax summary with one row per HSN code and rate combination.
  * SetUpReportData works inside one IMSEntities context. It reads the lines first, sums their SGST,
  * CGST and IGST, and then writes those sums into the master table. Every invoice query filters on
  * Main.gs_Fiscal_Year, so that value must be set before the method is called.
@@ -32,14 +33,15 @@
       
         /// <summary>
         /// Returns the tables for invoice InvNO of type InvTyp in the current fiscal year. They are
-        /// added in the order InvDet, company, InvMaster.
+        /// added in the order InvDet, company, InvMaster, TaxSummary. The TaxSummary rows add up to
+        /// the SGST, CGST and IGST totals in InvMaster.
         /// </summary>
         private IList<DataTable> SetUpReportData(int InvNO, int InvTyp)
         {
 
             using (IMSEntities db = new IMSEntities())
             {
-                int lineIndex = 13; int sno = 1;
+                List<HsnTaxRow> taxSummary = new List<HsnTaxRow>();
                 double? totQty = 0, tot = 0, totTx = 0;
                 IList<DataTable> reportData = new List<DataTable>();
                 int InvTypeID = InvTyp;
@@ -69,19 +71,30 @@
 
                    }).ToList();
 
-                // These totals are nullable, so a single null GrossAmt or rate makes the total
-                // null for good. For example, lines with GrossAmt 1000 and 500 at CGST 9 give
-                // netcgst 90 + 45 = 135.
+                // A null GrossAmt or rate counts as zero, here and in the tax summary, so the
+                // summary rows add up to these totals. For example, lines with GrossAmt 1000 and
+                // 500 at CGST 9 give netcgst 90 + 45 = 135.
                 double? netsgst = 0;
                 double? netcgst = 0;
                 double? netigst = 0;
                 foreach(var d in invLines)
                 {
-                    netsgst = netsgst +  d.GrossAmt * d.SGST / 100;
-                    netcgst = netcgst + d.GrossAmt * d.CGST / 100;
-                    netigst = netigst + d.GrossAmt * d.IGST / 100;
-                    lineIndex++;
-                    sno++;
+                    // Convert.ToDouble returns 0 for a null value.
+                    HsnTaxRow taxLine = new HsnTaxRow
+                    {
+                        HSNCODE = (Convert.ToString(d.HSNCODE) ?? "").Trim(),
+                        TaxableAmt = Convert.ToDouble(d.GrossAmt),
+                        SGST = Convert.ToDouble(d.SGST),
+                        CGST = Convert.ToDouble(d.CGST),
+                        IGST = Convert.ToDouble(d.IGST),
+                        sgstAmt = Convert.ToDouble(d.GrossAmt * d.SGST / 100),
+                        cgstAmt = Convert.ToDouble(d.GrossAmt * d.CGST / 100),
+                        igstAmt = Convert.ToDouble(d.GrossAmt * d.IGST / 100)
+                    };
+                    netsgst = netsgst + taxLine.sgstAmt;
+                    netcgst = netcgst + taxLine.cgstAmt;
+                    netigst = netigst + taxLine.igstAmt;
+                    AddToTaxSummary(taxSummary, taxLine);
                 }
 
 
@@ -138,7 +151,7 @@
                     PayMode= "-("+Enum.GetName(typeof(nortatra.Core.Class.PayMode),d.PayMode) +")"
                     });
                 // The InvMaster table holds the line-derived SGST, CGST and IGST totals, not
-                // values stored on the master record.
+                // values stored on the master record. The TaxSummary rows split the same totals.
                 DataTable InvMaster1 = InvMaster.ToList().ConvetToTable();
                 InvMaster1.Columns.Add("InWords", typeof(string));
                 // The words go only on the first row. If no master row matched, Rows[0] throws
@@ -146,10 +159,52 @@
                 InvMaster1.Rows[0]["InWords"] = amtWords;
                 InvMaster1.TableName = "InvMaster";
                 reportData.Add(InvMaster1);
+
+                // TaxSummary goes last so that the other tables keep their positions.
+                DataTable taxSummaryTable = taxSummary.ConvetToTable();
+                taxSummaryTable.TableName = "TaxSummary";
+                reportData.Add(taxSummaryTable);
                 return reportData;
             }
         }
 
+        /// <summary>
+        /// Adds one invoice line to the summary row with the same HSN code and the same three
+        /// rates. The first line of a new combination becomes its row.
+        /// </summary>
+        private static void AddToTaxSummary(List<HsnTaxRow> taxSummary, HsnTaxRow taxLine)
+        {
+            HsnTaxRow row = taxSummary.FirstOrDefault(r => r.HSNCODE == taxLine.HSNCODE
+                && r.SGST == taxLine.SGST && r.CGST == taxLine.CGST && r.IGST == taxLine.IGST);
+            if (row == null)
+            {
+                taxLine.SLNO = taxSummary.Count + 1;
+                taxSummary.Add(taxLine);
+                return;
+            }
+            row.TaxableAmt += taxLine.TaxableAmt;
+            row.sgstAmt += taxLine.sgstAmt;
+            row.cgstAmt += taxLine.cgstAmt;
+            row.igstAmt += taxLine.igstAmt;
+        }
+
+        /// <summary>
+        /// One row of the TaxSummary table. SGST, CGST and IGST are rates in percent, as in InvDet.
+        /// </summary>
+        private class HsnTaxRow
+        {
+            public int SLNO { get; set; }
+            public string HSNCODE { get; set; }
+            public double TaxableAmt { get; set; }
+            public double SGST { get; set; }
+            public double CGST { get; set; }
+            public double IGST { get; set; }
+            public double sgstAmt { get; set; }
+            public double cgstAmt { get; set; }
+            public double igstAmt { get; set; }
+            public double TotalTax { get { return sgstAmt + cgstAmt + igstAmt; } }
+        }
+
 
     }
 }
